The cleanup job deletes temporary subfolders after 12 hours and loose files after 6, and neither age can be changed without rebuilding. A farm with long-running transfers may need to keep them longer, and one short on disk space may want them gone sooner.

Let administrators override each age on the job itself, through the job properties FolderRetentionHours and FileRetentionHours, in whole hours from 1 to 8760. A missing property keeps today's age; an unusable value does too, and the log says so. When the job is created over an existing one, the overrides should carry over.

The two ages live as bare literals in the comparisons. A subfolder goes when its creation time plus 12 hours is earlier than the current time, and a file directly in the folder goes when its creation time plus 6 hours is. Nothing outside the code can influence either number, although how long temporary content stays useful depends on the farm: how large its transfers are and how much disk it can spare. The need is simply for those two numbers to become inputs, with 12 and 6 as what applies when nobody says otherwise.

I see two natural homes for them. The farm settings already name the temporary folder, so they could carry the ages too, but that means new members on a settings type defined elsewhere, and probably a change to its stored form and its administration page. The job is itself a persisted SharePoint object with a property bag, which an administrator can fill from a management script and save with the job. Using that bag keeps the whole feature in this class, and a job already installed simply has no such keys, so it reads as unset. I prefer that.

The keys have to be known to whoever sets them, so they become public constants, FolderRetentionHours and FileRetentionHours in value. Two separate keys fit better than one, because the present code deliberately treats folders and loose files differently, and a single number would either erase that difference or need a rule for deriving one age from the other.

Values in the bag are untyped. A script may store an integer or a string, so I turn whatever is there into text and parse it as an integer. That accepts 24 and "24" alike, while "a day" fails to parse. An absent key is the ordinary case and returns the default silently. A value that is present but unusable also returns the default, but with an Info message naming the property, because otherwise an administrator who mistyped a number would have no hint why files still vanish at the old age.

The range needs both ends. Zero or a negative number would make content eligible the moment it is created, including files a running operation still depends on, so 1 is the smallest accepted value. At the top, adding an enormous number of hours to a date overflows: AddHours with the largest integer lands far beyond the year 9999 and throws. A ceiling of 8760 hours, which is 365 days, stays well clear of that and is generous for temporary content. I reject values above it instead of trimming them, so every unusable value follows the same rule and leaves the same trace.

Creating the job needs care as well. It first removes any job with the same name and then saves a fresh one, so an override stored on the old job would disappear without notice whenever creation runs over an existing job. I therefore read both values from the existing job before the removal and put them on the new job before its Update. They are copied as they stand, without validation, since the run already decides what is usable. The removal still comes before the new job is constructed, as it does today.

That carry-over has a limit. The farm feature receiver calls both Create and Remove, and an explicit Remove takes the job and its properties away; a later Create then finds nothing to read and starts from the defaults. That seems right for an uninstall. Both methods keep their signatures, so the receiver is unaffected, and the job name does not change, which matters because the tests find the job by that name among the timer service's job definitions.

Take a subfolder created at 08:00 UTC and a run at 20:30 UTC the same day. Today the sum is 20:00, which is earlier than 20:30, so the folder is deleted. With FolderRetentionHours set to 24 the sum is 08:00 the next day, and the folder stays. With the property absent the sum is 20:00 again and the folder goes, exactly as now.

For a loose file created at 08:00 UTC and a run at 14:30 UTC, the present sum of 14:00 means deletion. FileRetentionHours at 48 keeps it. At 0 the value is refused, the message is written, and the default of 6 gives 14:00 and deletion once more. I read each age once before its loop, so a bad value is reported once per run for that property and not once per entry. The comparison stays strict, so an entry exactly at its age waits for the next run.

Tests should pin down the unset case at 12 and 6 hours, an integer and a string override, and the fallback for 0, 8761 and non-numeric text. One more should set both properties, save the job, create it again and check that both values are still there. The header comment and the two worked examples beside the comparisons state fixed ages, so their wording has to say that these are defaults.

@@ -1,7 +1,8 @@
 /*
  * Hourly timer job that deletes old entries in the temporary files folder named by the farm
  * settings. Subfolders are removed with their contents once their creation time is more than 12
- * hours past, and files directly in the folder once theirs is more than 6 hours past. If the
+ * hours past, and files directly in the folder once theirs is more than 6 hours past. Both ages
+ * are defaults that whole hours in the job's property bag can override. If the
  * folder doesn't exist the run does nothing. Execute initializes the application when needed and
  * logs and rethrows any failure, so one entry that can't be deleted ends the run.
  */
@@ -20,6 +21,14 @@
     {
         public const string JobName = "BRIRERELCopyMoveTemporaryFilesCleanup";
 
+        // Keys in the job's property bag that override the ages, in whole hours from 1 to 8760.
+        public const string FolderRetentionHoursProperty = "FolderRetentionHours";
+        public const string FileRetentionHoursProperty = "FileRetentionHours";
+
+        private const int DefaultFolderRetentionHours = 12;
+        private const int DefaultFileRetentionHours = 6;
+        private const int MaximumRetentionHours = 8760;
+
         private readonly ILog m_logger = LogManager.GetLogger();
 
         public TemporaryFilesCleanupJob()
@@ -66,10 +75,30 @@
 
         private static void Create(SPService service)
         {
+            // Ages set on an existing job are read before it is removed, so the new one keeps them.
+            object folderRetentionHours = null;
+            object fileRetentionHours = null;
+            foreach (SPJobDefinition existingJob in service.JobDefinitions)
+            {
+                if (existingJob.Name == JobName)
+                {
+                    folderRetentionHours = existingJob.Properties[FolderRetentionHoursProperty];
+                    fileRetentionHours = existingJob.Properties[FileRetentionHoursProperty];
+                }
+            }
+
             // Stops any job with this name before the new one is saved.
             Remove(service);
 
             var timerJob = new TemporaryFilesCleanupJob(service);
+            if (folderRetentionHours != null)
+            {
+                timerJob.Properties[FolderRetentionHoursProperty] = folderRetentionHours;
+            }
+            if (fileRetentionHours != null)
+            {
+                timerJob.Properties[FileRetentionHoursProperty] = fileRetentionHours;
+            }
 
             // Due once an hour, at some minute from 0 to 59.
             var schedule = new SPHourlySchedule { BeginMinute = 0, EndMinute = 59 };
@@ -101,17 +130,36 @@
             }
         }
 
+        private int GetRetentionHours(string propertyName, int defaultHours)
+        {
+            var value = Properties[propertyName];
+            if (value == null)
+            {
+                return defaultHours;
+            }
+
+            int hours;
+            if (int.TryParse(value.ToString(), out hours) && hours >= 1 && hours <= MaximumRetentionHours)
+            {
+                return hours;
+            }
+
+            m_logger.Info("Ignoring the invalid job property " + propertyName + ", using the default age");
+            return defaultHours;
+        }
+
         private void DeleteExpiredTemporaryFolders(string temporaryFilesLocation)
         {
+            var retentionHours = GetRetentionHours(FolderRetentionHoursProperty, DefaultFolderRetentionHours);
             var folders = Directory.GetDirectories(temporaryFilesLocation);
 
             foreach (var folder in folders)
             {
                 var folderInfo = new DirectoryInfo(folder);
 
-                // Uses the folder's own creation time, e.g. a folder created at 08:00 UTC is
-                // deleted by the first run after 20:00 UTC.
-                if (folderInfo.CreationTimeUtc.AddHours(12) < DateTime.UtcNow)
+                // Uses the folder's own creation time, e.g. by default a folder created at 08:00
+                // UTC is deleted by the first run after 20:00 UTC.
+                if (folderInfo.CreationTimeUtc.AddHours(retentionHours) < DateTime.UtcNow)
                 {
                     m_logger.Debug("Deleting temporary folder '{0}'", folder);
                     // A read-only file makes the recursive Delete throw, so the flag is cleared on
@@ -127,6 +175,7 @@
 
         private void DeleteExpiredTemporaryFilesInFolder(string temporaryFilesLocation)
         {
+            var retentionHours = GetRetentionHours(FileRetentionHoursProperty, DefaultFileRetentionHours);
             var files = Directory.GetFiles(temporaryFilesLocation);
 
             foreach (var file in files)
@@ -140,8 +189,8 @@
                     File.SetAttributes(file, fileInfo.Attributes & ~FileAttributes.ReadOnly);
                 }
 
-                // e.g. a file created at 08:00 UTC goes with the first run after 14:00 UTC.
-                if (fileInfo.CreationTimeUtc.AddHours(6) < DateTime.UtcNow)
+                // e.g. by default a file created at 08:00 UTC goes with the first run after 14:00 UTC.
+                if (fileInfo.CreationTimeUtc.AddHours(retentionHours) < DateTime.UtcNow)
                 {
                     m_logger.Debug("Deleting temporary file '{0}'", file);
                     fileInfo.Delete();
